A grade fee that nobody has typed a code for can be refused on save because its code already exists. This happens when two screens open a new fee before either is saved, or when an older fee carries a typed code equal to the next number. In the second case every new fee gets the same blocked code until someone types another by hand. A new fee should be offered a number whose code is free, and an unsaved fee with an automatic code should move to the next free number and code on save. Clashing typed codes, and clashes on fees already stored, must still be refused.

GetNewGradeFee asks the DAO for the last number, adds one, and uses that value as both Number and Code. It never asks whether the code is free. Nothing reserves the number either: it is only a suggestion held in memory until Persist runs. Persist checks the code with IsCodeUsed and throws CodeExist if another fee holds it, without caring whether a person chose that code or the program did.

There are two ways into the problem. The first is timing. The fee form gets its fee from GetNewGradeFee and passes it to Persist later, when the user saves. With a last number of 41, two forms opened side by side both hold 42 and "42". The first save goes through, and the second is refused with CodeExist for "42". The second is a typed code. Say the last number is still 41, but some older fee was given the code "42" by hand. Then every new fee is offered 42 and "42" and refused. Since the refused fee is not stored, the last number stays 41 and the next new fee hits the same wall.

Under the new lines, the first example ends differently. The second Persist finds "42" taken, sees that the fee is unsaved and its code is automatic, reads the last number again, now 42, and settles on 43 and "43". In the second example, GetNewGradeFee tries "42", finds it used, and hands out 43 and "43" from the start, so the user never meets the refusal. When nothing clashes, the result is what it is today: 41 leads to 42 and "42".

I want one routine for choosing a number, because opening and saving need the same rule. TakeNextFreeNumber starts from GetLastNumber, sets Number and Code on the fee, and steps on while IsCodeUsed says yes. Writing each candidate onto the fee lets me ask through the check Persist already uses, rather than needing a new DAO query. It also keeps number and code in step at each try. The loop ends because only a finite number of codes are stored. GetNewGradeFee sets Kind before calling it, since the check receives the whole fee and may well look at the kind; I have not confirmed that it does.

Fixing only GetNewGradeFee would not be enough, since a free code can be taken while the form is open. Renumbering every unsaved fee on save is simpler, but it would change numbers the user has already seen when there is no clash at all. So Persist keeps its fill and its check as they are, and moves the fee only when the check fails. Silently replacing a code that someone typed would be worse than the refusal, so that case still throws CodeExist with the same code in it.

The delicate part is telling an automatic code from a typed one. I treat a blank code as automatic, and also a code equal to a number the fee already has. This has to be decided before the number is filled. Take a fee with Number 0 and the typed code "42" while the last number is 41: the fill makes its Number 42, and from then on the typed code looks automatic. Number 0 is left out of the comparison for a similar reason, so a typed "0" on an unnumbered fee counts as typed. One ambiguity remains: a user who types exactly the offered number is treated as having accepted it, which seems right to me.

Stored fees need their own limit. Moving a saved fee to another number because its code was cleared or clashes would alter something people may already refer to. The comment in Delete describes an unsaved fee as one with an empty Id, so I use the same test, and a stored fee with a taken code is refused as before.

There are limits I accept. The check and the save are still separate steps, so two saves at nearly the same moment can probably still choose the same number; closing that gap belongs in the database or the DAO. I also do not look for duplicate numbers when the code was typed, because the refusal concerns the code. Callers keep the same signatures, but after a save the fee may carry a different Number and Code from those first offered. Opening a new fee also costs at least one more code check.

Tests should take two new fees before saving either, persist both, and expect both to be stored with different codes, each equal to its own number. Another should store a fee whose typed code is the next number and expect GetNewGradeFee to skip it. The refusals need pinning as well: a typed code that is taken, including the unnumbered fee with "42" described above, and a stored fee whose code clashes must both raise CodeExist.

@@ -1,9 +1,11 @@
 /*
  * Builds, looks up, checks and saves grade fees for the school screens, passing reads straight to
- * GradeFeeDAO and CostCenterDAO. A new fee takes the next number after the last stored one, uses
- * that number as its code, and starts with one line of quantity 1 that points back at the fee.
- * Persist fills a missing number and code the same way before it checks the code, so a fee from
- * GetNewGradeFee and one left blank both end with a matching number and code.
+ * GradeFeeDAO and CostCenterDAO. A new fee takes the first number after the last stored one that
+ * is free as a code, uses that number as its code, and starts with one line of quantity 1 that
+ * points back at the fee.
+ * Persist fills a missing number and code before it checks the code. An unsaved fee whose
+ * automatic code was taken meanwhile moves to the next free number, so a fee from GetNewGradeFee
+ * and one left blank both end with a matching number and code. A typed code is never replaced.
  */
 using Business;
 using Data.DAO.Accounts;
@@ -26,14 +28,15 @@
     public Task<IList<GradeFeeVO>> GetGradeFeeBy(string text, GradeFeeVO.Kinds kind) => _dao.GetGradeFeeBy(text, kind);
 
     /// <summary>
-    /// Example: when GetLastNumber gives 41, the fee gets Number 42 and Code "42". The line's
-    /// GradeFee back-reference is set here, so the starting line belongs to the fee before any
-    /// save.
+    /// Example: when GetLastNumber gives 41, the fee gets Number 42 and Code "42", or 43 and "43"
+    /// when another fee already holds the code "42". The line's GradeFee back-reference is set
+    /// here, so the starting line belongs to the fee before any save.
     /// </summary>
     public async Task<GradeFeeVO> GetNewGradeFee(GradeFeeVO.Kinds kind)
     {
-        int number = await _dao.GetLastNumber<GradeFeeVO>() + 1;
-        var gradeFee = new GradeFeeVO { Number = number, Code = number.ToString(), Kind = kind };
+        // The kind is set first, so the code check gets the fee as it will be saved.
+        var gradeFee = new GradeFeeVO { Kind = kind };
+        await TakeNextFreeNumber(gradeFee);
         gradeFee.GradeFeeItems.Add(new GradeFeeItemVO { GradeFee = gradeFee, Quantity = 1 });
         return gradeFee;
     }
@@ -46,7 +49,9 @@
 
     /// <summary>
     /// Saves the fee with its lines that hold an item; a student or employee fee needs its grade,
-    /// and a grade has one fee of a kind.
+    /// and a grade has one fee of a kind. An unsaved fee whose automatic code is taken is saved
+    /// under the next free number, so Number and Code may differ afterwards from those first
+    /// offered.
     /// </summary>
     public async Task<string> Persist(GradeFeeVO gradeFee)
     {
@@ -56,14 +61,22 @@
             throw new BEException("Grade", BEException.MessageNumber.FieldIsRequired);
         if (gradeFee.Grade != null && await _dao.IsGradeUsed(gradeFee))
             throw new BEException(gradeFee.Grade.Name, BEException.MessageNumber.NameIsExist);
+        // Decided before the number is filled: a typed code may equal the number filled below and
+        // would then pass for an automatic one.
+        bool canRenumber = gradeFee.Id == Guid.Empty && HasAutomaticCode(gradeFee);
         // Number 0 marks an unnumbered fee. The code is filled from the number only after the
-        // number is set, so the code check below sees the final code.
+        // number is set, so the code check below never sees a blank code.
         if (gradeFee.Number == 0)
             gradeFee.Number = await _dao.GetLastNumber<GradeFeeVO>() + 1;
         if (string.IsNullOrEmpty(gradeFee.Code))
             gradeFee.Code = gradeFee.Number.ToString();
         if (await _dao.IsCodeUsed(gradeFee))
-            throw new BEException(gradeFee.Code, BEException.MessageNumber.CodeExist);
+        {
+            // A typed code and the code of a stored fee are refused, not replaced.
+            if (!canRenumber)
+                throw new BEException(gradeFee.Code, BEException.MessageNumber.CodeExist);
+            await TakeNextFreeNumber(gradeFee);
+        }
         // Lines with no item are dropped before the save, so the blank starting line of a new fee
         // is not stored. The list is replaced by a new one, and each kept line is pointed back at
         // this fee.
@@ -71,6 +84,29 @@
         foreach (var item in gradeFee.GradeFeeItems)
             item.GradeFee = gradeFee;
         return await _dao.PersistAsync(gradeFee);
+    }
+
+    /// <summary>
+    /// True when nobody chose the code: it is blank, or it repeats the number the fee already has.
+    /// </summary>
+    private static bool HasAutomaticCode(GradeFeeVO gradeFee) =>
+        string.IsNullOrEmpty(gradeFee.Code)
+        || (gradeFee.Number != 0 && gradeFee.Code == gradeFee.Number.ToString());
+
+    /// <summary>
+    /// Sets Number and Code to the first number after the last stored one that no other fee holds
+    /// as its code.
+    /// </summary>
+    private async Task TakeNextFreeNumber(GradeFeeVO gradeFee)
+    {
+        int number = await _dao.GetLastNumber<GradeFeeVO>();
+        do
+        {
+            number++;
+            gradeFee.Number = number;
+            gradeFee.Code = number.ToString();
+        }
+        while (await _dao.IsCodeUsed(gradeFee));
     }
 
     public async Task<string> Delete(GradeFeeVO gradeFee)
